A table row fills in its record data asynchronously, but nothing outside the row can tell when that work is under way. A slow row therefore looks the same as an empty one, and markup has nothing to bind a placeholder or busy indicator to. Please let the row expose a read-only, bindable busy state, IsRowLoading. It should be true only while the currently shown record is waiting for its data, and should clear even if loading fails. Work still running for a previously shown record must not affect it. When rows load should stay as it is.

InvalidateView is an async void method, so whoever triggers it gets nothing back: no task to await and no state to look at. According to the header comment it runs on Loaded, on every TableHeader assignment and on a RowData change, and it may build a form header before it loads the row. Both steps can take time, and during that time the control gives no sign that it is busy. That is the gap to close.

The consumer here is markup, so a dependency property fits better than an event or a plain property. A read-only one, registered through a DependencyPropertyKey, lets triggers and bindings observe IsRowLoading while only the row itself can set it. Having InvalidateView return a task would not help: its triggers are event handlers and a property setter, which cannot await it, and a binding cannot watch it either.

Inside the row, I want one place that knows when work starts and ends. The simplest route is to move the existing body unchanged into a method returning a Task, LoadRowAsync, and let InvalidateView become a thin wrapper that starts it, tracks it and awaits it. The triggers keep calling the same method, and the conditions for building and loading are not touched. Setting the flag at each await inside the body would need cleanup in several spots and would be easier to get wrong later.

A single boolean assignment is not enough, because calls can overlap. A RowData change triggers InvalidateView again, and the body itself creates the row data, so a second call probably begins while the first is still running. If each call simply wrote false at its end, the first to finish would hide the indicator too early. I count pending calls instead. With two in flight the count is 2; the first completion brings it to 1 and IsRowLoading stays true, and the second brings it to 0 and clears it.

Rows can also be given a different record while work is running. Suppose record A is pending, so the count is 1 and the flag is true, and then record B is assigned. Today the setter just moves the PropertyChanged handlers and stores B, and there is no busy state to correct. With the count alone, B would look busy until A finished. So when the assigned view model is a different instance, the setter advances _loadGeneration, here from 1 to 2 if A was the row's first record, zeroes the count and clears the flag. When A's call ends it still holds generation 1, the comparison fails, and B's count is neither decremented nor cleared. Assigning the same instance again leaves the state alone, because its work is still relevant.

Many calls have nothing to wait for, for example when the row is already loaded. Raising the flag for those would send a pointless true and then false to every binding. InvalidateView therefore checks IsCompleted on the returned task first and leaves the flag alone if it is already done. It still awaits that task, so a failure that happens synchronously surfaces from the async void method as before. For pending work the bookkeeping sits in a finally block, so a failing load clears the flag and the exception continues on its way.

One limit is worth stating: false means that no work is pending, not that the row is loaded. Assigning a new view model does not start a load by itself, and I leave that alone since the timing of loads is not in question. A resumed call that began under A may also end up working on B; the RowData change it causes should start a tracked call of its own, but that still has to be checked.

Tests should use a load that can be held open. They should pin down that the flag is true while it is held and false afterwards, that it stays true until the last of two overlapping calls ends, that it clears on failure, and that finishing A after switching to a pending B leaves it true. A call for a loaded row should cause no change notification at all.

@@ -4,9 +4,11 @@
  * the new ones. InvalidateView runs on Loaded, whenever TableHeader is assigned, and when the view
  * model reports a RowData change. It creates RecordRowData from the header's shared
  * RecordTypeHeader, or from a newly built form header, then loads the row if it is not loaded yet.
+ * IsRowLoading is true while that work is pending for the current view model.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,19 @@
 /// </summary>
 public partial class TableRow : UserControl
 {
+    private static readonly DependencyPropertyKey IsRowLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsRowLoading), typeof(bool), typeof(TableRow), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsRowLoadingProperty = IsRowLoadingPropertyKey.DependencyProperty;
+
+    private int _loadGeneration;
+    private int _pendingLoads;
+
+    /// <summary>
+    /// True while row data for the current view model is being built or loaded.
+    /// </summary>
+    public bool IsRowLoading => (bool)GetValue(IsRowLoadingProperty);
+
     public TableRow()
     {
         InitializeComponent();
@@ -44,6 +59,14 @@
                 {
                     _viewModel.RowData.PropertyChanged -= OnRowDataChanged;
                 }
+            }
+
+            // Work still pending for the old model no longer counts towards IsRowLoading.
+            if (!ReferenceEquals(_viewModel, value))
+            {
+                _loadGeneration++;
+                _pendingLoads = 0;
+                SetValue(IsRowLoadingPropertyKey, false);
             }
 
             _viewModel = value;
@@ -100,6 +123,33 @@
 
     private async void InvalidateView()
     {
+        var load = LoadRowAsync();
+        if (load.IsCompleted)
+        {
+            // Nothing to wait for; awaiting still surfaces a failure.
+            await load;
+            return;
+        }
+
+        // Calls can overlap, so the state clears only when the last pending one ends.
+        var generation = _loadGeneration;
+        _pendingLoads++;
+        SetValue(IsRowLoadingPropertyKey, true);
+        try
+        {
+            await load;
+        }
+        finally
+        {
+            if (generation == _loadGeneration && --_pendingLoads == 0)
+            {
+                SetValue(IsRowLoadingPropertyKey, false);
+            }
+        }
+    }
+
+    private async Task LoadRowAsync()
+    {
         // Row data is built only once both the view model and the header's SearchViewModel exist;
         // until then the TableHeader setter or Loaded must call again.
         if (ViewModel != null && ViewModel.RowData == null)
